COM clients get no help text for the GX_OutlineText interface. The few explanations in the source are XML comments, and these do not reach the type library, so an object browser in a COM language shows bare signatures. Please let the interface itself, its sub-node, error, attribute and object creation members, and everything around OutlTSA and OutlTxt explain themselves there, in German like the existing member comments. The positioned create methods matter most, since their names alone say little. Names, signatures, member order and behaviour must stay exactly as they are for existing clients and for the implementing class.

The interface exists for COM. It is marked InterfaceIsDual and ComVisible(true), so the people who program against it mostly see it through a type library and not through this source. What they get from that library is a name, a parameter list and a return type. The explanations that do exist, such as "Anzahl der Sub-Nodes" above gNodeCount, are XML doc comments. The compiler writes those into a separate documentation file at best, and the type library exporter never reads them.

The need is greatest where the names are weakest. create_OutlTxt_after and create_OutlTxt_befor take a G_Object called obj, and nothing says that obj is the reference position and not the thing being inserted. The same holds for create_Object_after and create_Object_befor. gError has no comment at all, although gErrorCount next to it has one. OutlTSA_isEmpty carries only a stray triple-slash line reading "if Value is empty", which is not inside a summary element and leaves open which value is meant.

The framework already has a channel for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on an interface, method or property becomes the helpstring of that entry. So I put a Description on the interface and on the members in question, and the text travels with the type library without any extra file to ship. It needs one more using directive and nothing else from outside.

Writing more XML comments alone would be the obvious smaller step, and the code itself suggests it, since some members already have them. It would help .NET callers only, and they can already go through the toolbox property, which is hidden from COM. I still complete the comments for the members I touch, because a help string beside an empty summary would just move the gap to the other audience. The header comment records that the two exist side by side and why.

Another route would be new members on the interface, say one that answers what a member is for. That is out of the question here. Imp_GX_OutlineText implements this interface in another file, so any added member stops that class from compiling, and on a dual interface it also alters the layout that early-bound clients were built against. Attributes avoid both problems: the implementing class does not have to repeat them, and no slot moves. For the same reason I leave out explicit DispId or Guid values. They might be tidy, but they could change identities that compiled clients hold.

A concrete case is OutlTSA_isEmpty. Today a client that selects it in an object browser sees a read-only Boolean and an empty description. With the new lines the description reads "Gibt an, ob OutlTSA leer ist". The call itself still returns whatever the implementation returns. From .NET the difference can be measured by reflection: asking the property for DescriptionAttribute gives nothing now and exactly one attribute afterwards.

The second case is gNodeCount. The sentence is already in the source, yet the help text in the type library is empty today. Afterwards it is "Anzahl der Sub-Nodes", word for word the same as the comment. For create_OutlTxt_befor there is neither a comment nor a help text now; afterwards both say that the sub-node OutlTxt is created directly before obj and returned.

I keep the help texts in German because the existing comments on the counted members are German and these are the sentences being carried over. I phrase them without umlauts, so that neither the encoding of the source file nor the code page of an old client can spoil them. The English summary on OutlTxt stays as it is, since it explains a design point about the return type, while its help string simply says what the method hands back.

Not every member gets a text. gXml, gOuterXml, gFlush and gGetClassID, for instance, stay plain, because their exact contract has to come from the implementation and a guessed help string is worse than none. The same caution applies to details of the members I do describe. I do not state whether an index starts at zero or what gAttributIndex returns for an unknown name. OutlTxt in the implementing class tests the toolbox child for null before wrapping it, so a missing child probably comes back as null, but I would confirm that before promising it in a published text.

The main risk to rule out is a changed interface identity. No Guid stands next to the interface attributes, so the runtime probably derives the identifier from the interface name and its signatures. As far as I know custom attributes do not enter that calculation, and neither names nor signatures nor order change here. It still deserves a check, by exporting the type library before and after and comparing identifiers, dispatch ids and member order. Only the help strings should differ.

A test can pin the rest down through reflection. It should assert that the interface and each described member carry a non-empty Description, that gNodeCount has precisely "Anzahl der Sub-Nodes", and that all texts contain only ASCII characters. Comparing typeof(GX_OutlineText).GUID with the value from the current build would guard the identity. The toolbox property needs no text, because it is ComVisible(false) and never appears in the library.

@@ -3,8 +3,12 @@
  * members, one string value OutlTSA with its _isEmpty flag, and a GX_OutlTxt child reached through
  * OutlTxt and its three create methods. The toolbox link to GaebToolBoxV330.GX_OutlineText is
  * hidden from COM.
+ *
+ * XML comments do not reach the type library. The Description attributes do, as help strings, so
+ * members that COM clients need explained carry both. Help strings are German and plain ASCII.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
@@ -15,6 +19,7 @@
 
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Node OutlineText mit dem Wert OutlTSA und dem Sub-Node OutlTxt")]
     public interface GX_OutlineText : G_Object
     {
 
@@ -34,17 +39,24 @@
         /// <summary>
         /// Anzahl der Sub-Nodes
         /// </summary>
+        [Description("Anzahl der Sub-Nodes")]
         new int gNodeCount { get; }
         /// <summary>
         /// Sub-Node bei Index i
         /// </summary>
+        [Description("Sub-Node bei Index i")]
         new G_Object gNode(int i);
 
 
         /// <summary>
         /// Anzahl der Fehler im Node
         /// </summary>
+        [Description("Anzahl der Fehler im Node")]
         new int gErrorCount { get; }
+        /// <summary>
+        /// Fehler bei Index i
+        /// </summary>
+        [Description("Fehler bei Index i")]
         new G_Error gError(int i);
         new string gXml { get; set; }
         new string gOuterXml { get; }
@@ -57,8 +69,20 @@
         new void gFlush();
         new G_Object gParentObject { get; }
         new int gGetClassID { get; }
+        /// <summary>
+        /// Legt ein Objekt zu schema und name an und liefert es
+        /// </summary>
+        [Description("Legt ein Objekt zu schema und name an und liefert es")]
         new G_Object create_Object(string schema, string name);
+        /// <summary>
+        /// Legt ein Objekt zu schema und name direkt hinter obj an und liefert es
+        /// </summary>
+        [Description("Legt ein Objekt zu schema und name direkt hinter obj an und liefert es")]
         new G_Object create_Object_after(string schema, string name, G_Object obj);
+        /// <summary>
+        /// Legt ein Objekt zu schema und name direkt vor obj an und liefert es
+        /// </summary>
+        [Description("Legt ein Objekt zu schema und name direkt vor obj an und liefert es")]
         new G_Object create_Object_befor(string schema, string name, G_Object obj);
 
         new string gGetErrorInXml { get; }
@@ -68,23 +92,54 @@
         new bool gRemoveElement(string Name);
         new bool gRemoveObject(G_Object obj);
         new bool gRemove();
+        /// <summary>
+        /// Anzahl der Attribute im Node
+        /// </summary>
+        [Description("Anzahl der Attribute im Node")]
         new int gAttributCount { get; }
+        /// <summary>
+        /// Name des Attributs bei Index index
+        /// </summary>
+        [Description("Name des Attributs bei Index index")]
         new string gAttributName(int index);
+        /// <summary>
+        /// Wert des Attributs bei Index index
+        /// </summary>
+        [Description("Wert des Attributs bei Index index")]
         new string gAttributValue(int index);
+        /// <summary>
+        /// Index des Attributs mit dem Namen name
+        /// </summary>
+        [Description("Index des Attributs mit dem Namen name")]
         new int gAttributIndex(string name);
+        /// <summary>
+        /// Setzt das Attribut name auf den Wert value
+        /// </summary>
+        [Description("Setzt das Attribut name auf den Wert value")]
         new bool gSetAttribut(string name, string value);
+        /// <summary>
+        /// Entfernt das Attribut bei Index index
+        /// </summary>
+        [Description("Entfernt das Attribut bei Index index")]
         new bool gRemoveAttribut(int index);
 
 
 
 
+        /// <summary>
+        /// Wert von OutlTSA als Text
+        /// </summary>
+        [Description("Wert von OutlTSA als Text")]
         string OutlTSA
         {
             get;
             set;
         }
 
-        ///if Value is empty 
+        /// <summary>
+        /// Gibt an, ob OutlTSA leer ist
+        /// </summary>
+        [Description("Gibt an, ob OutlTSA leer ist")]
         bool OutlTSA_isEmpty { get; }
 
 
@@ -92,9 +147,22 @@
         /// OutlTxt returns the GX_OutlTxt interface, so the gRtf and gText members sit one level
         /// below this node.
         /// </summary>
+        [Description("Liefert den Sub-Node OutlTxt")]
         GX_OutlTxt OutlTxt();
+        /// <summary>
+        /// Legt den Sub-Node OutlTxt an und liefert ihn
+        /// </summary>
+        [Description("Legt den Sub-Node OutlTxt an und liefert ihn")]
         GX_OutlTxt create_OutlTxt();
+        /// <summary>
+        /// Legt den Sub-Node OutlTxt direkt hinter obj an und liefert ihn
+        /// </summary>
+        [Description("Legt den Sub-Node OutlTxt direkt hinter obj an und liefert ihn")]
         GX_OutlTxt create_OutlTxt_after(G_Object obj);
+        /// <summary>
+        /// Legt den Sub-Node OutlTxt direkt vor obj an und liefert ihn
+        /// </summary>
+        [Description("Legt den Sub-Node OutlTxt direkt vor obj an und liefert ihn")]
         GX_OutlTxt create_OutlTxt_befor(G_Object obj);
     }
     #endregion
